Entries in the scene values are matched by object name alone, in every scene that loads. "Main Camera" and "EventSystem" stand in several scenes, so a value meant for one scene's camera cannot be given without reaching the others.

Let an entry be limited to one scene by putting the scene name and a colon before the object name, as in "GamePlay:Main Camera/...". In that scene it wins over a plain entry for the same field. Warn when it finds no such object or component there. Make the gameplay camera entries GamePlay-only. Plain entries keep working as they do.

Values is one static dictionary for all scenes, and its keys carry an object name, a component type and a field, but nothing that says which scene is meant. SetUp goes through the objects it has just named and takes every entry whose key starts with the object's name and a slash. The scene it is setting up plays no part in that choice, although it is right there as a parameter.

For most objects this does no harm, because a name like GameplayUI probably occurs in one scene only. It does matter for the common objects. "Main Camera: Camera AudioListener" is put in front of the own lines of each listed scene except GamePlay, which lists a camera of the same name itself. One key therefore addresses several different cameras.

The three GameplayCameraController entries show how this works out today. They are meant for GamePlay, yet they also meet the common camera elsewhere and are dropped only because GetComponent finds no such component there. That is luck of the component type. An entry for the plain Camera component would find its target on every one of those cameras, and there is no way to hold it to one scene.

Take a field of view as an example: a key "Main Camera/Camera.fieldOfView" with the value 40. Under the present lines it is set on the camera of every scene that has one. Writing "GamePlay:Main Camera/Camera.fieldOfView" instead does nothing at all now, since that key does not start with "Main Camera/", and nobody is told. Under the new lines the second key is passed over while WorldMap is set up and is applied to the camera in GamePlay.

I want the scene in the key rather than a dictionary per scene. A nested table would be tidy, but Boot assigns the SocketIO and LobbyManager ports straight into Scenes.Values by plain string keys before the first scene loads, and those assignments must go on compiling and meaning the same. A prefix keeps the type of Values and every existing key as it is.

The colon is the natural separator. Parse splits a scene line on it, so an object name can never contain one, and whatever stands before a colon in a key can only be a scene. For the key above the colon is at index 8, so the part from index 9 on is "Main Camera/Camera.fieldOfView". Cutting the object name and its slash from that leaves "Camera.fieldOfView", which splits on the dot exactly as before. In a plain key IndexOf gives -1, the cut starts at 0 and the whole key remains.

When a plain entry and a scene's own entry name the same field, the scene's own should win, so that a general value can stand with one exception to it. I could apply both and let the later one overwrite, but then the result hangs on the order in the dictionary, and a list field such as onClick would be handed to SetField twice. I do not know that a second call replaces the first cleanly there. Leaving out the plain entry whenever the scene has its own version avoids the question, and a ContainsKey on the prefixed key is enough to decide it.

Selection goes into a small method, ValuesFor, which takes the scene and the object name and filters Values in one pass. Entries that apply are therefore still met in the order in which the dictionary yields them, as in the present loop. The comparison stays ordinal and still includes the slash, so "TeamBoard/..." is not taken for "Team", with or without a scene in front.

A plain entry that finds no component has to stay silent, because it may be meant for another scene. An entry with a scene name has no such excuse: if its scene has been set up and it was not applied, the object or the component is misspelt or gone. So I remember the keys that reached SetField and, after the loop, warn about each of the scene's own keys that did not. For "GamePlay:Main Camra/Camera.fieldOfView" the present lines say nothing, while the new ones log a warning with the whole key as GamePlay is set up. It is a warning and not an exception, in keeping with how the code already skips values that do not fit.

One mistake remains quiet: a misspelt scene name. Such a key is never met by any scene, so it is neither applied nor reported. Catching it would need a check of all keys against the known scenes, separate from setting one up, and I leave that aside.

The three gameplay camera entries are the obvious first users, so they get the GamePlay prefix. In GamePlay they set the same three fields to the same "#Team/CameraAnchor" reference; elsewhere they are no longer considered. Anything that looked these entries up by their old keys would miss them. The code I know outside writes only the two port keys, so that is probably no concern, but a quick search should confirm it. The comment above Values uses precisely these entries to explain the stray match, so it has to be rewritten along with them, and the key format at the top should mention the new form.

A test should set up two scenes that both have a "Main Camera" and check four things: a plain entry reaches both, a scene entry reaches only its own, a scene entry beats a plain one for the same field whichever was added first, and a scene entry for an absent object gives one warning while a plain one gives none. It is also worth checking that the gameplay camera still has its three transforms after loading GamePlay, and that a plain port entry written before the first load still arrives.

@@ -2,7 +2,8 @@
 // number in AppConfig.Scenes), each scene's root objects, one line an object ("Name #Tag:
 // ComponentType ..."; "Root/Name" puts it under an earlier root, "Name @Layer" sets its layer),
 // and the values the scene gives their fields ("Name/ComponentType.field", JSON as in a view's
-// "fields"). The engine stand-in wires the reference fields that are left.
+// "fields"; "Scene:Name/ComponentType.field" gives the value in that scene only). The engine
+// stand-in wires the reference fields that are left.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// These lines come before each listed scene's own lines. A scene that has a line with the
 		/// same name drops the common one: GamePlay lists its own "Main Camera", so it gets only
-		/// the common EventSystem, at position 0.
+		/// the common EventSystem, at position 0. The names here therefore stand in several scenes.
+		/// A value meant for the object of just one of them needs that scene's name in its key (see
+		/// Values).
 		/// </summary>
 		static readonly string[] Common = { "Main Camera: Camera AudioListener", "EventSystem: EventSystem" };
 
@@ -142,10 +145,18 @@
 		/// <summary>
 		/// Keys are "ObjectName/ComponentType.field", with the object's final name after any parent
 		/// path is cut off ("CameraAnchor/...", not "Team/CameraAnchor/..."). The dictionary is
-		/// static and matched by name in whatever scene loads. An entry such as "Main
-		/// Camera/GameplayCameraController..." therefore also meets the common camera of other
-		/// scenes, where GetComponent finds nothing and the entry is skipped. Boot.Start writes the
-		/// SocketIO and LobbyManager port entries here before the first scene loads.
+		/// static, and such a plain key is matched by name in whatever scene loads. Where the
+		/// object has no component of that type, the entry is skipped without a word, as it may be
+		/// meant for another scene.
+		///
+		/// A key may also start with a scene's name and a ':', as in "GamePlay:Main
+		/// Camera/GameplayCameraController.runningTransform". It then counts in that scene only,
+		/// and there it takes the place of a plain entry for the same field. Object names cannot
+		/// contain ':', so the two forms are never confused. SetUp warns of an entry of this form
+		/// that finds no object or component in its scene.
+		///
+		/// Boot.Start writes the SocketIO and LobbyManager port entries here, under plain keys,
+		/// before the first scene loads.
 		/// </summary>
 		internal static readonly Dictionary<string, string> Values = new Dictionary<string, string>
 		{
@@ -232,9 +243,9 @@
 			{ "InstantWinButton/Button.onClick", """[ { "target": "#GameController", "method": "OnInstantWin" } ]""" },
 			{ "InstantLoseButton/Button.onClick", """[ { "target": "#GameController", "method": "OnInstantLose" } ]""" },
 			{ "PauseButton/Button.onClick", """[ { "target": "#GameplayUI", "method": "OnPauseButton" } ]""" },
-			{ "Main Camera/GameplayCameraController.runningTransform", "\"#Team/CameraAnchor\"" },
-			{ "Main Camera/GameplayCameraController.positioningTransform", "\"#Team/CameraAnchor\"" },
-			{ "Main Camera/GameplayCameraController.fightingTransform", "\"#Team/CameraAnchor\"" },
+			{ "GamePlay:Main Camera/GameplayCameraController.runningTransform", "\"#Team/CameraAnchor\"" },
+			{ "GamePlay:Main Camera/GameplayCameraController.positioningTransform", "\"#Team/CameraAnchor\"" },
+			{ "GamePlay:Main Camera/GameplayCameraController.fightingTransform", "\"#Team/CameraAnchor\"" },
 			{ "CameraAnchor/Transform.localPosition", "[0, 9, -5]" },
 			{ "CameraAnchor/Transform.localEulerAngles", "[60, 0, 0]" },
 			{ "Team/BoxCollider.isTrigger", "true" },
@@ -300,18 +311,27 @@
 				named.Add(go);
 			}
 			// Values come once every object has its name, so that a reference may point at any of them.
+			HashSet<string> applied = new HashSet<string>();
 			foreach (GameObject go in named)
-				foreach (KeyValuePair<string, string> value in Values.Where(v => v.Key.StartsWith(go.name + "/", StringComparison.Ordinal)))
+				foreach (KeyValuePair<string, string> value in ValuesFor(scene, go.name))
 				{
+					// The scene's name and its ':' go first. A plain key has no ':', so IndexOf
+					// gives -1 and the whole key is kept.
+					string path = value.Key.Substring(value.Key.IndexOf(':') + 1);
 					// "Transform.localPosition" splits into the component name "Transform" and the
-					// field "localPosition". Neither part may contain a dot. Matching on name +
-					// "/" keeps "TeamBoard/..." from being taken as a value for "Team".
-					string[] field = value.Key.Substring(go.name.Length + 1).Split('.');
+					// field "localPosition". Neither part may contain a dot.
+					string[] field = path.Substring(go.name.Length + 1).Split('.');
 					// When the object has no component of that type, c is null and the value is
 					// skipped.
 					Component c = go.GetComponent(Find(field[0]));
-					if (c != null) EngineHost.SetField(c, field[1], value.Value);
+					if (c == null) continue;
+					EngineHost.SetField(c, field[1], value.Value);
+					applied.Add(value.Key);
 				}
+			// An entry that names this scene has no other scene to be meant for, so one that was not
+			// applied is a mistake in its key or in the scene's lines.
+			foreach (string key in Values.Keys.Where(k => k.StartsWith(scene + ":", StringComparison.Ordinal) && !applied.Contains(k)))
+				Debug.LogWarning("Host: the value " + key + " finds no such object or component in its scene; it is not set");
 		}
 
 		/// <summary>
@@ -326,6 +346,20 @@
 			if (!Roots.TryGetValue(scene, out lines)) return Enumerable.Empty<string>();
 			// A scene that lists an object of the common ones (its own camera) goes without the common one.
 			return Common.Where(c => !lines.Any(l => Parse(l).Item1 == Parse(c).Item1)).Concat(lines);
+		}
+
+		/// <summary>
+		/// Lists the entries of Values for the object of that name in the scene, in the order of the
+		/// dictionary: those that name the scene, and the plain ones whose field the scene has no
+		/// entry of its own for. An entry that names another scene is left out.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, string>> ValuesFor(string scene, string name)
+		{
+			string scope = scene + ":";
+			// Matching on name + "/" keeps "TeamBoard/..." from being taken as a value for "Team".
+			string plain = name + "/";
+			return Values.Where(v => v.Key.StartsWith(scope + plain, StringComparison.Ordinal)
+				|| (v.Key.StartsWith(plain, StringComparison.Ordinal) && !Values.ContainsKey(scope + v.Key)));
 		}
 
 		static Tuple<string, string, Type[]> Parse(string line)
